Building the race in multi mode changes the runner prefab itself. Each spawn sets the prefab's own `isMine` before copying it, so afterwards the prefab kept as `GameManager.playerPref` is left with `isMine` false, whatever value it had before. Spawning the two LAN runners should give the same two clones as today and leave the prefab exactly as the scene built it.

Spawn copies the runner prefab by setting `prefab.networkView.isMine` and then calling `GameObject.Instantiate`. Instantiate clones each component, so the clone picks up whatever flag the prefab holds at that moment. That is how the first clone ends up mine and the second not. The flag is never put back, though. The comment above claims the prefab is left unchanged, but that is true only of the position. After the multi branch in Race, the prefab carries the value from the last call, which is `false`. Race keeps that prefab as `gm.playerPref`. Anything that later reads or instantiates `playerPref` (GameManager probably does, or could) gets a runner that believes it belongs to the other device.

The code suggests two other fixes. One is to set `isMine` on the clone after Instantiate instead of on the prefab. During a scene build that would work, because Wake waits for Host.Load. Outside a build, though, the clone's Awake would run with the prefab's value before the correction, and Runner probably reads its ownership early. So I keep the set-before-copy order the comment describes and only restore the prefab afterwards. The other is to save and restore the flag around the two calls in Race. That puts the bookkeeping away from the line that causes it, and any further caller of Spawn would need to repeat it. Keeping it inside Spawn makes the helper self-contained.

I save the old value in a local, set the requested one, instantiate, and put the old value back in a `finally`. That way a failure inside Instantiate also leaves the prefab intact. Restoring the prefab does not touch the clones, since each clone holds its own copied NetworkView. The clones still get `true` and then `false`, and both are still placed at (1, 4, 0) on the copy, not the prefab. The Spawn comment has to change, because it now also promises the flag comes back. I also add a line at the call site in Race, so that a reader of the multi branch knows `playerPref` is not disturbed.

Take a prefab whose `isMine` is `true` before the multi branch. Today the first Spawn gives a clone with `true` and the prefab stays `true`. The second gives a clone with `false` and leaves the prefab at `false` for the rest of the scene. With the change, the clones are still `true` and `false`, and the prefab reads `true` after each call. If the prefab started at `false`, the clones are the same as before and the prefab ends at `false` both before and after the change. So only the leaked value differs.

A test should load Scene02 in multi mode and check three things. There should be exactly two runner clones, one with `isMine` true and one false. Both clones should sit at (1, 4, 0). `GameManager.playerPref.networkView.isMine` should hold the value it had before spawning, not `false`.

@@ -215,7 +215,8 @@
 			}
 		}
 
-		// The LAN peers: this device's runner first, then the other device's.
+		// The LAN peers: this device's runner first, then the other device's. Spawn hands the
+		// prefab back with the isMine it had, since GameManager keeps it as playerPref.
 		if (GameManager.gameMode == GameManager.GameMode.Multi)
 		{
 			Spawn(prefab, true);
@@ -238,9 +239,19 @@
 	static void Spawn(GameObject prefab, bool mine)
 	{
 		// Instantiate copies each component with MemberwiseClone. Setting isMine on the prefab
-		// before each copy gives the first clone true and the second false, and setting the
-		// position on the copy leaves the prefab unchanged.
-		prefab.networkView.isMine = mine;
-		((GameObject)GameObject.Instantiate(prefab)).transform.position = new Vector3(1, 4, 0);
+		// before each copy gives the first clone true and the second false. The prefab's own
+		// value is put back afterwards, even if Instantiate fails, and setting the position on
+		// the copy leaves the prefab unchanged as well.
+		var view = prefab.networkView;
+		var wasMine = view.isMine;
+		view.isMine = mine;
+		try
+		{
+			((GameObject)GameObject.Instantiate(prefab)).transform.position = new Vector3(1, 4, 0);
+		}
+		finally
+		{
+			view.isMine = wasMine;
+		}
 	}
 }
